Reading Raw B-rep bytes that end partway through the header gives misleading errors. If the data stops inside one of the marker GUIDs, the reader claims the header type, data type or encoding is unsupported. If it stops inside a version number or the unwrap count, a bare argument exception escapes without the usual parsing prefix. An incomplete header should always be reported as truncated, with the parsing prefix, the field where the data ended, and the expected and found byte counts. Complete headers, valid or not, must behave as they do today.

The header is read field by field from one byte sequence, and every field goes through TakeAndSkip. That helper calls Take for the field and Skip for the rest, and neither of them objects when the sequence is shorter than the requested size. Take just hands back what is there. So a short field leaves the helper looking like any other result, and each caller reacts to it in its own accidental way.

For the GUID fields the reaction is a wrong diagnosis. ParseHeaderVersion compares the popped bytes with the 16-byte marker through SequenceEqual, which is false when the lengths differ. The code then throws "Header type is not supported." The existing comment there even says that fewer than 16 bytes fail the match. ParseDataType and the encoding check have the same shape and the same flaw. Someone reading that message goes looking for a format mismatch when the data is simply cut off.

For the numeric fields the reaction is worse, because the error does not come from this parser at all. ParseOccVersion turns the slice into an array and gives it to BitConverter.ToUInt32, which throws an argument exception when fewer than four bytes arrive. The unwrap count is read the same way. Such an exception carries neither PARSING_ERROR_PREFIX nor any hint of which number was being read, so it looks like a programming mistake rather than bad input.

Take an input of 10 bytes that are the correct first 10 bytes of the header version marker. Today the comparison fails and the message after the prefix is "Header type is not supported.", although every byte present is right. With the length checked first, the text after the prefix becomes "Header is truncated at header version: expected 16 bytes, found 10." That tells the reader both what happened and where.

Now take 34 bytes, with both leading markers intact. Two GUIDs of 16 bytes use up 32, which leaves 2 bytes for the major version. Today those 2 bytes reach BitConverter.ToUInt32 and its argument exception comes out. Afterwards the result is the ordinary parsing exception ending in "Header is truncated at major version: expected 4 bytes, found 2." The same reasoning applies to the minor, patch and build numbers that follow.

The natural home for the check is TakeAndSkip, since it is the only place that knows both the size asked for and the size obtained. Putting a length test into every Parse method would repeat the same condition for eight fields and make it easy to forget for a ninth. The helper needs one more piece of information to give a useful message, the name of the field, so ParseGuid and ParseUInt32 have to accept it and pass it along.

An alternative is a single check at the start that the whole input holds at least the 68 bytes these fields add up to. It is shorter, but it cannot say which field is incomplete. It also changes the outcome for a short input whose first marker is complete but foreign: today that is rejected as an unsupported header type, and that answer is correct. Checking per field keeps it, because the first 16 bytes are present and are judged before anything later is read.

Another option is to wrap the whole parse in a catch that rewrites the argument exception. That only covers the numbers and leaves the GUID messages wrong, and it could swallow unrelated faults. I prefer to detect the condition directly rather than to interpret its side effects.

To know how many bytes were obtained, the helper must enumerate the taken slice, so it returns an array instead of a lazy view. That costs at most 16 bytes per field, and the numeric callers already make such an array themselves. The remainder stays a lazy Skip, so the file text is not copied at this point. The check comes before the sequence is advanced, which means a failed read leaves the caller's reference where it was.

Once the helper guarantees full length, ParseUInt32 can do the conversion and return a uint, and its callers no longer handle raw bytes. It keeps using BitConverter, so the numeric interpretation does not move. In ParseOccVersion the loop with an indexed array stands in the way of naming each number. I would rather read the four values directly in the object initializer, because C# evaluates its member assignments in the order written. Major, minor, patch and build are therefore still consumed in the same sequence, and a short comment should warn against reordering them.

Several comments have to follow. The one in ParseHeaderVersion describes the misdiagnosis as intended behaviour and becomes false. The note on ToArray in the version loop goes away together with the loop. The remarks above ParseGuid and ParseUInt32 say they may throw when too few bytes are left, which neither does by itself today; afterwards it is true and can be stated firmly. The summary of TakeAndSkip must stop claiming that both results are lazy, and the overview at the top should mention the completeness check.

There is an effect that callers can notice. BrepContainerConverter passes the container's format and bytes to BytesToFileContent, so it now gets a plain Exception with the parsing prefix where an argument exception used to come through. I keep the plain Exception type because the neighbouring checks throw it. Whether anything further up catches the argument exception specifically still has to be checked, though it is probably not relied on. Very short data that was never a Raw header, such as three bytes of text, is also described as truncated now, which is accurate for a reader that needs 16 bytes first.

Some limits are worth stating. Data cut after the last header field cannot be recognised here, because these fields hold no content length. An input of exactly 68 bytes satisfies every length check, so the boundary sits where it should. An input of 60 valid header bytes leaves 8 of the 16 for the encoding; today that gives "Expected utf-8 encoding", and afterwards it gives "Header is truncated at encoding: expected 16 bytes, found 8."

A test should build a valid header and cut it at every length from 0 to 67, asserting that each case throws with the prefix and the truncation text. A few lengths deserve exact messages: 0, 10, 34 and 60, plus 32, where the major version finds 0 bytes. Beside those, a complete but foreign first marker must still yield the unsupported header message, an unwrap count of 2 must still be refused for its value, and a full round trip must return the same version numbers and text.

@@ -5,7 +5,8 @@
  * by field when read back. Reading passes one lazy byte sequence through ParseHeaderVersion,
  * ParseDataType, ParseOccVersion and ParseAndPerformUnwrappingOperations. Each call consumes its
  * field through TakeAndSkip, so the parse order must mirror the order in which the header was
- * written.
+ * written. TakeAndSkip also checks that the field is complete, so a header that is cut short is
+ * reported as truncated, together with the name of the field in which the data ended.
  */
 using BranoTro.EvoService.V1;
 using System.Text;
@@ -142,9 +143,9 @@
 
         private static void ParseHeaderVersion(ref IEnumerable<byte> bytes)
         {
-            var headerVersionBytes = ParseGuid(ref bytes);
-            // The comparison is exact over 16 bytes. A different marker, or fewer than 16 bytes
-            // left, fails the match and throws with the parsing prefix.
+            var headerVersionBytes = ParseGuid(ref bytes, "header version");
+            // Always 16 bytes at this point, because ParseGuid has already rejected a truncated
+            // field. A failed match therefore means a different marker.
             if (!headerVersionBytes.SequenceEqual(HEADER_VERSION_1_BYTES))
             {
                 throw new Exception($"{PARSING_ERROR_PREFIX}Header type is not supported.");
@@ -153,7 +154,7 @@
 
         private static void ParseDataType(ref IEnumerable<byte> bytes)
         {
-            var dataTypeBytes = ParseGuid(ref bytes);
+            var dataTypeBytes = ParseGuid(ref bytes, "data type");
             if (!dataTypeBytes.SequenceEqual(ENHANCED_BREP_BYTES))
             {
                 throw new Exception($"{PARSING_ERROR_PREFIX}Data type is not supported.");
@@ -166,29 +167,20 @@
         /// </summary>
         private static VersionType ParseOccVersion(ref IEnumerable<byte> bytes)
         {
-            uint[] versionNumbers = new uint[4];
-
-            for (var i = 0; i < versionNumbers.Length; ++i)
-            {
-                // ToArray materializes the lazy slice. If the input is truncated, the array has
-                // fewer than four bytes and ToUInt32 throws.
-                var versionBytes = ParseUInt32(ref bytes).ToArray();
-                versionNumbers[i] = BitConverter.ToUInt32(versionBytes);
-            }
-
+            // The assignments are evaluated in the order written here and each one consumes its
+            // field, so they must not be reordered.
             return new VersionType
             {
-                Major = versionNumbers[0],
-                Minor = versionNumbers[1],
-                Patch = versionNumbers[2],
-                Build = versionNumbers[3]
+                Major = ParseUInt32(ref bytes, "major version"),
+                Minor = ParseUInt32(ref bytes, "minor version"),
+                Patch = ParseUInt32(ref bytes, "patch version"),
+                Build = ParseUInt32(ref bytes, "build version")
             };
         }
 
         private static string ParseAndPerformUnwrappingOperations(ref IEnumerable<byte> bytes)
         {
-            var unwrapCountBytes = ParseUInt32(ref bytes).ToArray();
-            var unwrapCount = BitConverter.ToUInt32(unwrapCountBytes);
+            var unwrapCount = ParseUInt32(ref bytes, "unwrap count");
             // Only a count of 1 is accepted, matching the single wrapping the writer records. A
             // count of 0 or 2 throws.
             if (unwrapCount != 1)
@@ -196,7 +188,7 @@
                 throw new Exception($"{PARSING_ERROR_PREFIX}Expected exactly one wrapping operation");
             }
 
-            var encodingBytes = ParseGuid(ref bytes);
+            var encodingBytes = ParseGuid(ref bytes, "encoding");
             if (!encodingBytes.SequenceEqual(UTF8_BYTES))
             {
                 throw new Exception($"{PARSING_ERROR_PREFIX}Expected utf-8 encoding");
@@ -207,28 +199,44 @@
             return Encoding.UTF8.GetString(fileContent);
         }
 
-        // This may throw in case the iterator has less than 16 bytes left
-        private static IEnumerable<byte> ParseGuid(ref IEnumerable<byte> bytes)
+        /// <summary>
+        /// Consumes a GUID field and returns its 16 bytes. Throws with the parsing prefix if fewer
+        /// than 16 bytes are left.
+        /// </summary>
+        private static byte[] ParseGuid(ref IEnumerable<byte> bytes, string fieldName)
         {
             const int GUID_SIZE_IN_BYTES = 16;
-            return TakeAndSkip(ref bytes, GUID_SIZE_IN_BYTES);
-        }
-
-        // This may throw in case the iterator has less than 4 bytes left
-        private static IEnumerable<byte> ParseUInt32(ref IEnumerable<byte> bytes)
+            return TakeAndSkip(ref bytes, GUID_SIZE_IN_BYTES, fieldName);
+        }
+
+        /// <summary>
+        /// Consumes a 4-byte field and returns it as a number. Throws with the parsing prefix if
+        /// fewer than 4 bytes are left.
+        /// </summary>
+        private static uint ParseUInt32(ref IEnumerable<byte> bytes, string fieldName)
         {
             const int UINT32_SIZE_IN_BYTES = 4;
-            return TakeAndSkip(ref bytes, UINT32_SIZE_IN_BYTES);
-        }
-
-        /// <summary>
-        /// Returns the first size bytes and replaces the caller's sequence with one that skips
-        /// them. Both are lazy LINQ views over the original array, so nothing is copied until a
-        /// caller enumerates them, as SequenceEqual and ToArray do.
-        /// </summary>
-        private static IEnumerable<byte> TakeAndSkip(ref IEnumerable<byte> bytes, int size)
-        {
-            var popped = bytes.Take(size);
+            var numberBytes = TakeAndSkip(ref bytes, UINT32_SIZE_IN_BYTES, fieldName);
+            return BitConverter.ToUInt32(numberBytes);
+        }
+
+        /// <summary>
+        /// Returns the first size bytes as an array and replaces the caller's sequence with one
+        /// that skips them. The remaining sequence is a lazy LINQ view, so the data behind the
+        /// field is not copied here. The field name is only used in the error message.
+        /// </summary>
+        private static byte[] TakeAndSkip(ref IEnumerable<byte> bytes, int size, string fieldName)
+        {
+            // Take stops silently at the end of the data, so the length has to be checked before
+            // the field is interpreted.
+            var popped = bytes.Take(size).ToArray();
+            if (popped.Length != size)
+            {
+                throw new Exception(
+                    $"{PARSING_ERROR_PREFIX}Header is truncated at {fieldName}: " +
+                    $"expected {size} bytes, found {popped.Length}.");
+            }
+
             bytes = bytes.Skip(size);
             return popped;
         }
